A request to activate a companion cannot say whether it would change anything for a player who already has a companion active. Any code that wants to skip a pointless activation has to compare the keys itself and must remember that a request with no companion chosen changes nothing. The request should answer this itself, given the key of the current companion, without loading character data.

The class carries one piece of information, the string key in Character, and the only instance operation beside it is GetCharacterObject, which resolves that key through Melvitor.DataStorage. That answers who the companion is. It does not answer the question that comes up before an activation: is this a different companion from the one already active? The panel's info page builds one of these requests and sends it, and the server has a handler for it, so both ends are places where the question could usefully be asked.

The obvious shortcut is to compare the two keys with != wherever it is needed. That is right when both keys are filled in, but wrong for a request that has no key. With Character null and a current key of "hero_01", a bare != says true, as if the player were switching to somebody. With Character "" and a current key of null it also says true, although neither side names a companion. I want that rule written once, next to the key it concerns, so I add an instance method, SwitchesFrom, that takes the current key and returns a bool.

I considered resolving the character and comparing the objects. GetCharacterObject goes to storage on every call, and its result is not cached, so that would cost a lookup to learn something the strings already tell. It would also give null for a key that does not resolve to a CharacterInfo, mixing a different question into this one. The static comparison helper named in the header is not a natural fit either, because the current companion is known here as a key and wrapping it in a second request just to compare would be clumsy. A plain string parameter is the simplest input.

With the new method, Character "hero_02" against current "hero_01" gives true, and "hero_02" against "hero_02" gives false. Character null or "" gives false whatever the current key is. When nothing is active yet, so the argument is null or "", any non-empty key gives true, and that needs no branch of its own because a non-empty string already differs from both. The comparison is case-sensitive and by value. A key that storage does not know still counts as a switch; the method does not promise that the activation will succeed, and its comment says so.

The method is purely additive: it stores nothing and leaves Character untouched, so code that creates and sends requests today behaves as before. The header comment should mention the new question and the fact that it involves no lookup. A test should pin down the differing and matching pairs, an absent key on each side and on both, and two keys that differ only in case. None of these should need any character data to be loaded.

@@ -3,7 +3,8 @@
  * that key to a CharacterInfo through Melvitor.DataStorage. Static helpers read, write, clone,
  * compare and exchange the key. Only the key is stored, so Clone and ObjectEquals work on the
  * string and never on the resolved character. Any lookup happens only when GetCharacterObject is
- * called, and its result is not cached.
+ * called, and its result is not cached. SwitchesFrom tells whether the request would replace the
+ * companion that is active now; it compares keys only and needs no lookup.
  */
 namespace ZalreRen.Models.CoreModels
 {
@@ -20,6 +21,26 @@
         /// 绑定的角色信息操作
         /// </summary>
 		public CharacterInfo GetCharacterObject() { return Melvitor.DataStorage.GetObject(Character, typeof(CharacterInfo)) as CharacterInfo; }
+
+		/// <summary>
+		/// 激活后是否会更换当前伙伴
+		/// </summary>
+		/// <param name="currentCharacter">当前已激活伙伴的键，没有激活的伙伴时为空</param>
+		/// <returns>已选择伙伴且与当前伙伴不同时为 true，否则为 false</returns>
+		public bool SwitchesFrom(string currentCharacter)
+        {
+            // A request without a key names no companion, so it cannot replace the current one,
+            // even though the two keys may differ.
+            if (string.IsNullOrEmpty(Character))
+            {
+                return false;
+            }
+
+            // The key is not empty here, so it also differs from a null or empty current key:
+            // with no active companion, any chosen one is a switch. Whether the key exists in the
+            // data storage is not checked.
+            return Character != currentCharacter;
+        }
 
 
 		#region Serialize Methods
